Every search action repeats the same tail: it takes the DTO result from a search service, maps it to the matching view model with the mapper, stores that in a throwaway local, and returns it with Ok. The four copies differ only in the target view model type. Adding another search endpoint, or changing how results are turned into responses, means touching each copy by hand. Each action should state only which service it calls and which view model it returns. The HTTP responses, status codes and mapping behaviour must stay exactly as they are.

The controller has four actions: AdvancedSearchForUsers, AdvancedSearchForDocuments, SimpleSearchForDocuments and GetQueryWithExecution. Each one calls a search service and gets a DTO result. It then calls `_mapper.Map<SomeVM>(result)`, assigns that to a local named `result`, `documentVMs` or `documentQueryDataVM`, and returns `Ok(local)`. The only part that differs between these tails is the destination type argument. The pattern lives in the actions themselves, not in a shared place, so the duplication is structural.

I want one private helper, `MapToOk<TViewModel>(object source)`. It performs `_mapper.Map<TViewModel>(source)` and returns `Ok` of the mapped value as an `ActionResult`. Each action then keeps its service call in a typed local and ends with a single `return MapToOk<...>(dto)`.

I keep the service-call locals on purpose. The comment in GetQueryWithExecution talks about the DTO being generic over DocumentInfo, and the typed local `DocumentQueryDataDTO<DocumentInfo>` is what makes that comment true to the reader. In AdvancedSearchForUsers the comment about SearchSetting being passed through as-is also sits directly above the service call, so it stays accurate. SimpleSearchForDocuments keeps its first mapping step, from DocumentSimpleSearchVM criteria to DocumentSimpleSearchDTO. That step is input mapping, not the response tail, and folding it in would blur what the helper is for.

I considered passing a `Func` that wraps the service call into the helper, so every action becomes one line. That hides which service is called behind a lambda and gains nothing. I also considered making the helper generic in both source and destination. The existing calls already use AutoMapper's single-type-argument overload, `Map<TDestination>(object source)`, which resolves the map from the runtime type of the source. A helper that takes `object` and calls that same overload therefore performs exactly the mapping each action performs today. A two-type-argument version would select a different overload, and that is not worth the risk.

Return types need care. AdvancedSearchForUsers returns a plain `ActionResult`, so the helper's result is returned directly. The other three declare `ActionResult<T>`. Returning an `ActionResult` from them relies on the implicit conversion from `ActionResult` to `ActionResult<T>`, which is the same conversion the current `return Ok(...)` already uses, because `Ok` yields an `OkObjectResult`. The response object is still an `OkObjectResult` carrying the mapped value, built with the same `Ok(object)` call. Status code 200, body serialization and any declared-type behaviour are unchanged. I leave the action signatures alone, so route attributes and API metadata such as the generated schema see nothing different. The helper is private, so MVC does not discover it as an action and no route appears for it.

Two example inputs show the behaviour is unchanged. Suppose GetQueryWithExecution is called with queryId 7. Today it calls `GetDocumentsForQuery(7)`, maps the `DocumentQueryDataDTO<DocumentInfo>` to `DocumentQueryDataVM`, and returns 200 with that view model. After the change it calls `GetDocumentsForQuery(7)` and then `MapToOk<DocumentQueryDataVM>` on the DTO. That maps with the same overload and returns 200 with the identical object. Now suppose AdvancedSearchForDocuments receives an empty SearchSettings collection and the service returns no documents. Today the action maps to an empty `IEnumerable<DocumentVM>` and returns 200 with `[]`. After the change the result is the same, because the helper calls the same `Map<IEnumerable<DocumentVM>>` on the same object.

There are a couple of edge cases. If a service returns null, the current code hands null to `Map<T>(object)`, and the helper hands it to the same overload, so whatever AutoMapper's configuration produces today still comes out. Exceptions from the services or the mapper still propagate out of the action unchanged, because the helper neither catches nor wraps anything. The header comment still holds: DTOs are mapped to view models and returned without a BaseResponse wrapper. The `UserVM` and `DocumentVM` usings remain necessary because those types appear as the helper's type arguments.

Existing tests probably cover these actions. A test for this work should pin down that each action still returns an `OkObjectResult` whose `Value` is the mapper's output for the service's result, using a mocked IMapper and mocked services. It should also check that the mapper is invoked with the destination type each action used before: `IEnumerable<UserVM>`, `IEnumerable<DocumentVM>` twice, and `DocumentQueryDataVM`. For SimpleSearchForDocuments it should also verify that the criteria are still mapped to `ICollection<DocumentSimpleSearchDTO>` before the service is called.

@@ -42,6 +42,15 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Maps a search service result to the requested view model type and returns it as a 200 response.
+        /// </summary>
+        private ActionResult MapToOk<TViewModel>(object source)
+        {
+            TViewModel viewModel = _mapper.Map<TViewModel>(source);
+            return Ok(viewModel);
+        }
+
         [HttpPost]
         [Route("AdvancedSearchForUsers")]
         public ActionResult AdvancedSearchForUsers(ICollection<SearchSetting> SearchSettings)
@@ -49,8 +58,7 @@
             // SearchSetting is passed on as-is with no mapping, so the service receives exactly
             // the objects bound from the request body.
             IEnumerable<UserDTO> users = _userService.GetAdvancedSearchResult(SearchSettings);
-            IEnumerable<UserVM> result = _mapper.Map<IEnumerable<UserVM>>(users);
-            return Ok(result);
+            return MapToOk<IEnumerable<UserVM>>(users);
         }
 
         [HttpPost]
@@ -58,8 +66,7 @@
         public ActionResult<IEnumerable<DocumentVM>> AdvancedSearchForDocuments(ICollection<SearchSetting> SearchSettings)
         {
             IEnumerable<DocumentDTO> documents = _documentAdvancedSearchService.GetAdvancedSearchResult(SearchSettings);
-            IEnumerable<DocumentVM> result = _mapper.Map<IEnumerable<DocumentVM>>(documents);
-            return Ok(result);
+            return MapToOk<IEnumerable<DocumentVM>>(documents);
         }
 
         [HttpPost]
@@ -68,8 +75,7 @@
         {
             ICollection<DocumentSimpleSearchDTO> documentSimpleSearchDTOs = _mapper.Map<ICollection<DocumentSimpleSearchDTO>>(simpleSearchCriteria);
             IEnumerable<DocumentDTO> documents = _documentSimpleSearchService.GetBySimpleSearch(documentSimpleSearchDTOs);
-            IEnumerable<DocumentVM> documentVMs = _mapper.Map<IEnumerable<DocumentVM>>(documents);
-            return Ok(documentVMs);
+            return MapToOk<IEnumerable<DocumentVM>>(documents);
         }
 
         [HttpGet]
@@ -79,8 +85,7 @@
             // The DTO is generic over DocumentInfo, a data-layer type, and the mapper converts it
             // into the non-generic DocumentQueryDataVM.
             DocumentQueryDataDTO<DocumentInfo> documentQueryDataDTO = _documentAdvancedSearchService.GetDocumentsForQuery(queryId);
-            DocumentQueryDataVM documentQueryDataVM = _mapper.Map<DocumentQueryDataVM>(documentQueryDataDTO);
-            return Ok(documentQueryDataVM);
+            return MapToOk<DocumentQueryDataVM>(documentQueryDataDTO);
         }
     }
 }
